When the server reports that dialer skill set ACLs were updated or removed, the cache for them handles the message and says nothing more. Code that has worked out an access decision from several of those ACLs gets no signal from this cache that the decision may be stale. Let internal code be told each time such a message has been handled, once per message, and whether it was an update or a removal. It need not say which ACLs were affected. Message handling itself must stay as it is, and nothing should differ when nobody is listening.

Today the cache treats an updated message and a removed message the same way: each override passes xmlString to the matching standard handler of the base class, with DialerSkillSetAclConfigurationCacheData as the type argument, and returns. The constructor comment says outright that the class keeps no state of its own. So once a message is through, this class offers nothing that tells the rest of the assembly that the skill set ACLs have just moved.

That matters more for ACLs than for plain settings. An ACL is usually an input to something else, such as whether a user may work with a skill set, and that answer can depend on several ACL objects together. The base class probably notifies the watchers of individual objects, which still has to be checked, but a per-object notice is an awkward fit for a conclusion drawn from the whole set. What is needed is one signal for the whole cache: the ACLs changed, work it out again.

I add an internal event, AclsChanged, and raise it from the two overrides right after the base call. The order is deliberate. A subscriber will want to read the ACLs again, so it must not be called before the base class has had the message. If the base handler throws, the raise is never reached and no one hears of a change that did not go through. I am assuming the standard handlers finish their work before they return; they probably do, since they are plain calls here, but it is worth confirming.

The arguments carry one value, Updated or Removed. The difference is useful: after an update a decision can be worked out again from the new content, while after a removal the grounds for it may be gone. I considered passing the affected ACLs as well. Both base calls are used purely as statements here, so getting the identities would mean parsing xmlString a second time in this class and tying it to a message format that the base class handles now. Handing out the raw string would only push the same problem onto each subscriber. A subscriber that recomputes from the whole set does not need the identities anyway.

A revision number that readers compare was the other candidate. It avoids callbacks, but every holder of a decision would have to remember to check it before each use, and forgetting leaves exactly the stale answer I want to prevent. An event puts the work at the moment of change.

Take an updated message that covers two ACLs. Under the present lines HandleObjectsUpdatedMessageImpl makes its one base call and returns. Under the new lines it makes the same call with the same string, then each subscriber is called once, not twice, with Change equal to Updated. A removed message for one ACL gives the same base call as now, followed by one call with Change equal to Removed. With no subscribers the local handler is null, no arguments object is created, and both methods do just what they do today.

The event brings a few costs. Subscribers run on the thread that handles the message, so slow work in one delays that handling, and an exception from one travels out of the override and skips the subscribers after it. I state the thread in the event's comment and leave exceptions alone, since swallowing them would hide faults. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot turn it into a null call. The cache also keeps its subscribers alive until they unsubscribe. That makes the constructor comment false, so I reword it to name the one piece of state. EventHandler and EventArgs need the System import.

Tests should pin down that an updated message raises the event once with Updated, that a removed message raises it once with Removed, that the base class has already taken the message when the subscriber runs, and that both messages pass quietly with no subscriber or after the last one has left.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
@@ -5,8 +6,15 @@
     class DialerSkillSetAclConfigurationCache : ConfigurationWatchedObjectsCache<DialerSkillSetAclConfiguration, DialerSkillSetAclConfiguration.Property>
     {
         /// <summary>
-        /// The ConfigurationManager is passed straight to the base class, and this class keeps no
-        /// state of its own.
+        /// Raised once for each updated or removed message, after the base class has handled it, so
+        /// that anything derived from the skill set ACLs can be worked out again. Subscribers run on
+        /// the thread that handles the message.
+        /// </summary>
+        internal event EventHandler<DialerSkillSetAclsChangedEventArgs> AclsChanged;
+
+        /// <summary>
+        /// The ConfigurationManager is passed straight to the base class. The only state this class
+        /// keeps of its own is the subscribers of AclsChanged.
         /// </summary>
         public DialerSkillSetAclConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
@@ -32,11 +40,47 @@
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             HandleObjectsUpdatedMessageImplStandard<DialerSkillSetAclConfigurationCacheData>(xmlString);
+            OnAclsChanged(DialerSkillSetAclChange.Updated);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<DialerSkillSetAclConfigurationCacheData>(xmlString);
+            OnAclsChanged(DialerSkillSetAclChange.Removed);
+        }
+
+        private void OnAclsChanged(DialerSkillSetAclChange change)
+        {
+            // Copied first, so that an unsubscribe on another thread cannot leave a null to call.
+            var handler = AclsChanged;
+            if (handler != null)
+            {
+                handler(this, new DialerSkillSetAclsChangedEventArgs(change));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of message that changed the skill set ACLs.
+    /// </summary>
+    enum DialerSkillSetAclChange
+    {
+        Updated,
+        Removed
+    }
+
+    class DialerSkillSetAclsChangedEventArgs : EventArgs
+    {
+        private readonly DialerSkillSetAclChange _Change;
+
+        public DialerSkillSetAclsChangedEventArgs(DialerSkillSetAclChange change)
+        {
+            _Change = change;
+        }
+
+        public DialerSkillSetAclChange Change
+        {
+            get { return _Change; }
         }
     }
 
